When the player ship is hit it freezes for a fixed one second and gives no visual sign of it. The player cannot tell why the ship stopped responding, and the length cannot be tuned per scene. A second hit during the stun also fails to extend it: the stun still ends one second after the first hit. The stun should make the ship visibly blink. Its length and blink rate should be adjustable in the inspector, defaulting to today's one second. Each new hit should restart the full stun.

Today a trigger contact with an Enemy-tagged collider calls TakeDamage. That lowers currentHealth3, refreshes the P3 bar, and then starts StunCoroutine. The coroutine sets isStunned to true, waits one second with WaitForSeconds(1) and sets it back to false. While isStunned is true, Update skips Move and Fire. Reload and RestrictToScreenBounds still run. Nothing on screen changes during that second. From the player's side the ship simply stops obeying input for a moment.

The existing comment in TakeDamage already points at the second weakness. Every hit starts its own coroutine, and none of them knows about the others. Take a hit at t=0 and another at t=0.8. The second coroutine sets isStunned to true, but it already is. At t=1.0 the first coroutine sets it to false, so the player moves and fires again from 1.0 to 1.8. At t=1.8 the second coroutine writes false once more, which changes nothing. So the later hit buys almost no stun, and the overlapping coroutines fight over one flag.

I want three things that all serve one purpose, making the stun readable and controllable. The ship should blink while stunned. The duration and blink rate should be inspector values, with defaults that keep the one second the scene has today. A new hit should restart the stun rather than stack a second, competing timer.

To restart cleanly, I keep a handle to the running coroutine in a private Coroutine field, stunRoutine. Before starting a new stun, TakeDamage stops the old one if there is one and stores the new handle. With that in place, the earlier example plays out differently: the hit at 0.8 cancels the first coroutine, and isStunned stays true until 0.8 + stunDuration, which is 1.8 with the default. The comment that describes the non-extending behaviour becomes false, so I rewrite it to say each hit restarts the stun.

I considered keeping a stun end time and comparing it in Update instead of using a coroutine. The file already expresses the stun as a coroutine, though, and the blinking is naturally a timed loop. Staying with one coroutine and a handle is the smallest change that fits how the class is written.

For the blink I need the SpriteRenderer. Start already fetches it, but only into a local variable used for halfWidth and halfHeight. I turn that local into a private field, so the same lookup serves both the bounds and the blink. One catch: Start returns early when Camera.main is missing, before that lookup, so the field can be null. Every use of it in the coroutine is null-checked. A ship without a renderer, or one whose Start bailed out, still gets the stun, just without the blink.

The blink loop keeps a local visible flag that starts true. Each step it flips the flag and writes it to spriteRenderer.enabled, so the first frame after a hit always shows the ship hidden. It then waits for the shorter of blinkInterval and the time left in the stun, and adds that wait to an elapsed counter. When elapsed reaches stunDuration the loop ends. Then the renderer is forced back on, isStunned is cleared and stunRoutine is set to null.

I use a local flag rather than toggling spriteRenderer.enabled directly for a reason. If a second hit interrupts the first coroutine while the sprite is hidden, a plain toggle would make the restarted blink begin by showing it, so the rhythm would depend on when the hit landed. With the local flag every stun looks the same.

With the defaults, stunDuration 1 and blinkInterval 0.1, there are ten waits of 0.1 each. The visibility steps go hidden, shown and so on, and the last step before the end is shown. The final forced enable then matters only for odd cases, such as an interval that does not divide the duration evenly. Because the last wait is clamped to the remaining time, the total of scheduled waits is exactly stunDuration, for example 0.3 + 0.3 + 0.3 + 0.1 with an interval of 0.3. WaitForSeconds resolves on frame boundaries, so the real duration is slightly longer. That is no worse than today's single one-second wait.

The edge values need care. If blinkInterval is zero or negative, the clamped wait would be zero or negative, and elapsed would never advance. The loop would run forever and the ship would stay stunned. So a non-positive interval takes a separate branch that waits stunDuration in one go without blinking. If stunDuration is zero or negative, the blink loop is never entered and the stun ends in the same frame it started, which effectively disables it. In the non-blink branch, WaitForSeconds with such a value lasts about one frame. Both outcomes are acceptable ways to say "no stun".

Interruption needs cleanup too. If the GameObject is deactivated mid-stun, Unity stops its coroutines. The sprite could then stay hidden and isStunned could stay true when the object is reactivated. If only the component is disabled, the coroutine actually keeps running. I add OnDisable to handle both cases the same way: it stops stunRoutine if it is set, re-enables the renderer if there is one, clears isStunned and clears the handle.

Everything else stays as it is. The LoadScene path at zero health still lets the bar update and the stun start once, as its comment says, and Reload still counts during the stun, so the Fire comment remains true. currentHealth3 stays a public static int. Other code sets it directly, to 1 in the solo tests before a hit, and that keeps working. The header comment says the ship is stunned for one second, so I reword it to mention the configurable duration, the blinking and the restart on a new hit.

A test should pin down three things. A hit sets isStunned and the sprite is hidden right after the hit. A second hit partway through pushes the end of the stun to a full stunDuration after that second hit. After the stun ends, the renderer is enabled and Move and Fire run again. It is also worth one case with blinkInterval set to zero, to show the stun still ends after stunDuration instead of hanging.

@@ -3,7 +3,8 @@
  * otherwise), moves left and right on A/D or the Horizontal1 axis, fires upward on Fire1 with a
  * cooldown, and clamps itself to the camera view. An Enemy-tagged contact calls TakeDamage, which
  * lowers the static currentHealth3, updates UIManager1's P3 bar, loads EndingScene at zero, and
- * stuns the ship for one second. hiddenObject entries are only hidden at start.
+ * stuns the ship for stunDuration seconds (one by default) while its sprite blinks every
+ * blinkInterval seconds; a new hit restarts the stun. hiddenObject entries are only hidden at start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public int maxHealth3 = 10;
     public int damageOnCollision = 1;
     public GameObject[] hiddenObject;
+    public float stunDuration = 1f;     // 被弾後に操作できなくなる時間（秒）
+    public float blinkInterval = 0.1f;  // スタン中の点滅間隔（秒）。0以下なら点滅しない
 
     private Camera cam;
     private Vector2 minBounds;
@@ -26,6 +29,8 @@
     private float halfWidth;
     private float halfHeight;
     private bool isStunned = false;
+    private SpriteRenderer spriteRenderer;
+    private Coroutine stunRoutine;
     public static int currentHealth3; // 現在のプレイヤーの体力
 
     void Start()
@@ -40,7 +45,7 @@
         minBounds = cam.ViewportToWorldPoint(new Vector2(0, 0));
         maxBounds = cam.ViewportToWorldPoint(new Vector2(1, 1));
 
-        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer != null)
         {
             halfWidth = spriteRenderer.bounds.extents.x;
@@ -140,15 +145,62 @@
 
         // UIManager の体力表示を更新
         UIManager1.instance.UpdateHealthBarP3(currentHealth3, maxHealth3);
-        // Each hit starts its own coroutine. A second hit within the second does not extend the
-        // stun, because the first coroutine clears isStunned one second after the first hit.
-        StartCoroutine(StunCoroutine());
+        // Each hit restarts the stun: the running coroutine is stopped, so a second hit keeps the
+        // ship stunned for a full stunDuration after that hit.
+        if (stunRoutine != null)
+        {
+            StopCoroutine(stunRoutine);
+        }
+        stunRoutine = StartCoroutine(StunCoroutine());
     }
 
     IEnumerator StunCoroutine()
     {
         isStunned = true;
-        yield return new WaitForSeconds(1);
+
+        if (blinkInterval <= 0f)
+        {
+            // 点滅なしでスタン時間だけ待つ
+            yield return new WaitForSeconds(stunDuration);
+        }
+        else
+        {
+            // スタン中はスプライトを点滅させる（最初は非表示から始める）
+            bool visible = true;
+            float elapsed = 0f;
+            while (elapsed < stunDuration)
+            {
+                visible = !visible;
+                if (spriteRenderer != null)
+                {
+                    spriteRenderer.enabled = visible;
+                }
+                float wait = Mathf.Min(blinkInterval, stunDuration - elapsed);
+                yield return new WaitForSeconds(wait);
+                elapsed += wait;
+            }
+        }
+
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+        isStunned = false;
+        stunRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // 点滅の途中で無効化されても、見た目とスタン状態を元に戻す
+        if (stunRoutine != null)
+        {
+            StopCoroutine(stunRoutine);
+            stunRoutine = null;
+        }
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
         isStunned = false;
     }
 
